The three count properties on the muntins block, NumLiteRows, NumLiteColumns and NumSpokes, are harder to read than they should be. Each one is already declared unsafe, yet both of its accessors open a second unsafe context inside the first, so a two- or three-statement body sits a level deeper than it needs to. Please simplify these three so that unsafe is stated once per property and the accessor bodies read directly. This is a readability cleanup only: the property names, types, values read and written, status checking and object lifetime handling must all stay as they are.

Each of the three count properties carries the unsafe modifier on its declaration, and then its getter and its setter each wrap their whole body in an unsafe block. In C# the modifier on a property makes the full text of that property an unsafe context, accessors included. The inner blocks therefore grant nothing that is not already granted. That makes three statements of unsafe per property where one is enough, and nine across the three.

The cost is in reading. A getter here has three statements: fetch the byte, keep the wrapper alive, return the byte. A setter has two: check the native status, keep the wrapper alive. The extra keyword, braces and indentation outnumber or match the statements they enclose. They also suggest that some part of the accessor lies outside the unsafe region, which sends a reader looking for a boundary that does not exist.

There are two ways to state unsafe once: drop the modifier and keep the blocks, or keep the modifier and drop the blocks. I keep the modifier. Both accessors pass the pointer from GetImpObj to a native function, so both need the unsafe context, and removing the modifier would still leave two blocks per property. Keeping it also leaves the declaration line untouched. The modifier is not part of what a caller compiles against, so neither choice would affect callers, but one of them gives the shorter result.

I also consider folding the three properties into a shared read helper and a shared write helper, since they differ only in which native function they call. That fits badly. The functions take a native pointer, and pointer types cannot be generic type arguments, so the ordinary Func and Action delegates are out. I would need custom delegate types plus two helpers to save a handful of short statements, and each count access would gain an indirect call. Spelling out the native call in each accessor is clearer, so I leave those calls where they are.

The order of statements is the part to be careful with. In the getter, GC.KeepAlive(this) has to come after the native read and before the return, so that the wrapper cannot be collected while its pointer is in use. That is why the local named ret stays and the getter does not become a single return expression. In the setter, the keep-alive follows Interop.Check, and the native call is evaluated as the argument of that check. If the check throws, the keep-alive is not reached, which is equally true today. Moving ret from the inner block to the accessor body creates no name clash, because the getter declares nothing else.

Taking the spoke count as an example, assigning 6 to NumSpokes currently calls the native setter with the object pointer and the byte 6, converts the returned status to int and hands it to Interop.Check. With the inner block gone, the same call receives the same 6 and the same status reaches the same check. Reading works alike: if the native getter returns 3 for NumLiteRows, ret is 3 and the property returns 3, both before and after. No input can tell the two forms apart, since a block that only repeats an unsafe context has no effect at run time.

Nothing outside these properties has to follow. The type stays byte and the names stay the same, so code that casts the counts to int, as the openings tests do, compiles and behaves as it does now. The summary comments above the properties concern the byte range, and that remains true. I keep the work to the three counts because they form a natural group with identical bodies. Other properties of the class probably repeat the pattern and can be treated separately.

No new test is needed for a change with no observable effect, but the existing expectations are the right guard. The openings tests already compare a block's rows with 3, its columns with 4 and its spokes with 6, using a distinct value for each. That matters because the most likely slip in three near-identical bodies is pairing one property with another's native function, and distinct values would expose it. Beyond that, the project still has to compile with unsafe code enabled, which it must already do.

@@ -176,21 +176,15 @@
       {
          get
          {
-            unsafe
-            {
-               byte ret = AecMuntinsBlock.External.AecMuntinsBlockGetNumLiteRows(GetImpObj());
-               GC.KeepAlive(this);
-               return ret;
-            }
-         }
-
-         set
-         {
-            unsafe
-            {
-               Autodesk.AutoCAD.Runtime.Interop.Check((int)AecMuntinsBlock.External.AecMuntinsBlockSetNumLiteRows(GetImpObj(), value));
-               GC.KeepAlive(this);
-            }
+            byte ret = AecMuntinsBlock.External.AecMuntinsBlockGetNumLiteRows(GetImpObj());
+            GC.KeepAlive(this);
+            return ret;
+         }
+
+         set
+         {
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)AecMuntinsBlock.External.AecMuntinsBlockSetNumLiteRows(GetImpObj(), value));
+            GC.KeepAlive(this);
          }
       }
 
@@ -202,21 +196,15 @@
       {
          get
          {
-            unsafe
-            {
-               byte ret = AecMuntinsBlock.External.AecMuntinsBlockGetNumLiteColumns(GetImpObj());
-               GC.KeepAlive(this);
-               return ret;
-            }
-         }
-
-         set
-         {
-            unsafe
-            {
-               Autodesk.AutoCAD.Runtime.Interop.Check((int)AecMuntinsBlock.External.AecMuntinsBlockSetNumLiteColumns(GetImpObj(), value));
-               GC.KeepAlive(this);
-            }
+            byte ret = AecMuntinsBlock.External.AecMuntinsBlockGetNumLiteColumns(GetImpObj());
+            GC.KeepAlive(this);
+            return ret;
+         }
+
+         set
+         {
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)AecMuntinsBlock.External.AecMuntinsBlockSetNumLiteColumns(GetImpObj(), value));
+            GC.KeepAlive(this);
          }
       }
 
@@ -228,21 +216,15 @@
       {
          get
          {
-            unsafe
-            {
-               byte ret = AecMuntinsBlock.External.AecMuntinsBlockGetNumSpokes(GetImpObj());
-               GC.KeepAlive(this);
-               return ret;
-            }
-         }
-
-         set
-         {
-            unsafe
-            {
-               Autodesk.AutoCAD.Runtime.Interop.Check((int)AecMuntinsBlock.External.AecMuntinsBlockSetNumSpokes(GetImpObj(), value));
-               GC.KeepAlive(this);
-            }
+            byte ret = AecMuntinsBlock.External.AecMuntinsBlockGetNumSpokes(GetImpObj());
+            GC.KeepAlive(this);
+            return ret;
+         }
+
+         set
+         {
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)AecMuntinsBlock.External.AecMuntinsBlockSetNumSpokes(GetImpObj(), value));
+            GC.KeepAlive(this);
          }
       }
 
